Level handling for the hotel is inconsistent between the save-slot preview and the loaded game. Levels 6 and 7 are meant to be skipped, and 8 is the top level. The slot preview already shows a stored 6, 7 or higher as 8. Opening that slot, however, keeps the raw stored number. The player can then run a hotel at a level the upgrade path never produces, and the preview disagrees with what loads. A loaded game should end up at the same level the preview shows. Upgrading should keep producing the same results it does today.

The rule for hotel levels lives in three places. HotelUpLvl increments HotelLvl and, if the result is 6 or more, sets it to 8. The effect is that 5 goes to 8, and 8 briefly becomes 9 before landing back on 8. OpenFileHeader repeats that check on the value it reads from the hotelLvl attribute. Its own comment says this is so that a stored 6 or 7 is shown as 8. OpenFile reads the same attribute straight into HotelLvl with int.Parse and applies no rule.

So a loaded game and its slot preview can disagree. Take a slot whose header holds hotelLvl="6". The preview reports 8, but after OpenFile the game runs at level 6. GetHotelLvlStr then formats whatever LgManager.GetHotelLvlStr gives for 6. Saving writes 6 back, because SaveFileHeader writes HotelLvl as it is. The next upgrade goes 6 to 7, which triggers the jump to 8. Now take hotelLvl="9". The preview again shows 8, but the game holds 9. An upgrade then moves it to 10, and the check pulls it down to 8. That is a level going down through an upgrade. In both cases the stored level is one that HotelUpLvl itself never leaves behind.

I could fix this by copying the six-line if-block into OpenFile a third time. I would rather keep the rule in one place. HotelLvl already has a private setter, and every write in this class except the one in NewGame goes through it: the increment in HotelUpLvl and the assignment in OpenFile. NewGame writes hotelInfo.level = 1 directly, which is below the rule anyway. I will put the rule in a small static helper and make the setter pass its value through that helper. OpenFile then gets the right value without a separate check. HotelUpLvl loses its own if-block and no longer stores 9 even for an instant. OpenFileHeader fills a FileInfo rather than the property, so it calls the helper directly. The preview and the loaded game then cannot drift apart again.

The helper keeps the existing condition exactly. A value of 6 or more becomes 8, and anything below 6 passes through unchanged. I am deliberately not adding a lower bound. A stored 0 or a negative number was never corrected by the preview or by HotelUpLvl. Clamping it would change behaviour nobody asked to change. The numbers 6 and 8 become named constants next to the helper, so the two meanings are not repeated as bare literals.

Upgrading gives the same results as before. From 5, HotelLvl++ hands 6 to the setter, which stores 8. From 8, it hands 9, which stores 8. From 3, it stores 4. UpdateHotelShowInfo still runs afterwards. The only visible difference is that the intermediate 9 is never written.

For loading, a save with hotelLvl="7" now opens at 8. HotelLvl, GetHotelLvlStr and the next SaveFile all see 8, matching what the preview showed. A save with "4" opens at 4 as before. The attribute name and the number written by SaveFileHeader do not change, so the stored format is unchanged. An old slot with 6 or 7 simply gets 8 written the next time it is saved. A malformed number still makes int.Parse throw in OpenFile, exactly as it does now. The comment that lists OpenFile's exceptions stays true.

Two comments become wrong and need to be rewritten, and one line needs a new one. The one in HotelUpLvl describes the 9-then-8 step. The one in OpenFileHeader claims the check there copies HotelUpLvl. The line in OpenFile now deserves a note that loading applies the same rule.

A test should load slot files whose hotelLvl is 5, 6, 7 and 9. It should check that HotelLvl comes out as 5, 8, 8 and 8, and that OpenFileHeader reports the same numbers for each. It should call HotelUpLvl from 5 and from 8 and expect 8 both times. It should also check that a save written after loading a level-6 slot contains hotelLvl="8".

@@ -424,8 +424,22 @@
         }
         private set
         {
-            hotelInfo.level = value;
-        }
+            // Every write goes through the level rule, so 6, 7 and anything higher are stored as 8.
+            hotelInfo.level = NormalizeHotelLvl(value);
+        }
+    }
+    //6级和7级不存在,6级及以上统一为8级
+    private const int HotelLvlJumpFrom = 6;
+    private const int HotelLvlMax = 8;
+    private static int NormalizeHotelLvl(int lvl)
+    {
+        // Levels from 6 upward become 8, which is also the ceiling; lower values are kept as
+        // they are. HotelUpLvl, OpenFile and OpenFileHeader all rely on this one rule.
+        if (HotelLvlJumpFrom <= lvl)
+        {
+            return HotelLvlMax;
+        }
+        return lvl;
     }
 
     //增加游戏时间提示
@@ -452,13 +466,9 @@
     }
     public void HotelUpLvl()
     {
+        // The setter folds 6 and above into 8, so from 5 the result is 8 and from 8 it stays 8;
+        // levels 6, 7 and 9 are never stored, not even for a moment.
         HotelLvl++;
-        // Reaching level 6 jumps straight to 8. From 5 the result is 8, and a further call from 8
-        // goes to 9 and back to 8, so level 8 is the ceiling and 6 and 7 are never stored.
-        if (6 <= HotelLvl)
-        {
-            HotelLvl = 8;
-        }
         Game.Instance.UpdateHotelShowInfo();
     }
 
@@ -917,13 +927,9 @@
             newstr = GlobaleData.GetNewReplaceStr(fileinfo.hotelName);
             fileinfo.hotelName = newstr;
 
-            fileinfo.lvl = int.Parse(xml.GetAttribute("hotelLvl"));
-
-            // Applies the same level ceiling as HotelUpLvl, so a stored 6 or 7 is shown as 8.
-            if (6 <= fileinfo.lvl)
-            {
-                fileinfo.lvl = 8;
-            }
+            // Uses the same level rule as a loaded game, so a stored 6 or 7 is shown as 8 here
+            // and also becomes 8 when the slot is opened.
+            fileinfo.lvl = NormalizeHotelLvl(int.Parse(xml.GetAttribute("hotelLvl")));
 
             fileinfo.day = int.Parse(xml.GetAttribute("gameday"));
             fileinfo.money = long.Parse(xml.GetAttribute("money"));
@@ -964,6 +970,8 @@
             newstr = GlobaleData.GetNewReplaceStr(HotelName);
             HotelName = newstr;
 
+            // The HotelLvl setter applies the level rule, so an old save holding 6, 7 or more
+            // loads as 8, matching what OpenFileHeader shows for the slot.
             HotelLvl = int.Parse(xml.Attributes["hotelLvl"].Value);
             Day = int.Parse(xml.Attributes["gameday"].Value);
 
